When an action targets an object picked by name, the combo box shows only the name relative to its screen. The user cannot tell which screen the target belongs to, and same-named objects on different screens look identical. Hovering over the combo box should show the full name of the current target, both when an action is opened and after a new pick, and nothing when there is no target.

When an action is assigned, the setter refreshes the root selection and passes the stored name through GetComboBoxActionObjectName, which strips the root name, before handing it to the combo box. When the user picks an item, the handler writes itemInfo.Name into ObjectName and _rootObjectName into ObjectParentName. Both parts of the target are therefore known here, but the root part never reaches the user. With root Screen1, a stored Screen1.Trend1 becomes Trend1 in the box. Picking Trend1 while the root is Screen2 also leaves just Trend1 on display, although the action now points somewhere else.

A tooltip on the combo box suits this best. Putting the qualified name into the box itself would mean changing SelectedObjectName, which is deliberately given the relative name and is probably matched against the items, so preselection could break. The tooltip leaves that value, and everything written to the method info, as it is. Doing it in this base class also means the alarm viewer, chart, screen carousel and trend viewer editors get it without each repeating the work.

The two moments need different sources. On assignment I show the stored name exactly as the action holds it, because that is the real target even when it lies under another root: with root Screen1 and a stored Screen2.Trend1, the tooltip reads Screen2.Trend1, and gluing the current root in front would be wrong. On a pick, the item name is relative, so I join it with _rootObjectName, the same value the handler has just written as the parent. Picking Trend1 under Screen1 gives Screen1.Trend1, where today hovering gets no text from this class. If no root name is known, the bare item name is used rather than one starting with a dot.

An empty target must not produce a leftover or misleading text. A null or empty stored name clears the tooltip. The entry for no selection may arrive as an item whose name is empty or equal to UnSelectedText; I treat both as no target, so the user never sees the root name joined to a placeholder. In the setter I set the tooltip before UpdateObjects, because refreshing the list probably can raise a selection change, and in that case the handler's newer value should be the one that stays.

A test should pin down four cases: assigning Screen1.Trend1 under root Screen1 shows the full name while the box still gets Trend1; assigning Screen2.Trend1 under Screen1 shows Screen2.Trend1; picking an item updates the text to the current root plus the item name; and an action without a target clears a text left by the previous one. It still has to be checked that none of the derived editors puts its own tooltip on the shared combo box, since this one would replace it.

@@ -61,7 +61,11 @@
                 // Must run before the next line: it sets _rootObjectName, which
                 // GetComboBoxActionObjectName strips from the stored name.
                 UpdateRootSelectionAsync();
-                _comboBox.SelectedObjectName = GetComboBoxActionObjectName(base.ActionObjectName);
+                var storedObjectName = base.ActionObjectName;
+                _comboBox.SelectedObjectName = GetComboBoxActionObjectName(storedObjectName);
+                // The stored name is shown as it is, since it may belong to another root. Set before
+                // UpdateObjects, so that a selection change raised there has the last word.
+                UpdateTargetToolTip(storedObjectName);
                 _comboBox.UpdateObjects();
             }
         }
@@ -107,6 +111,28 @@
             // ObjectParentName.
             this.Action.ActionMethodInfo.ObjectName = itemInfo.Name;
             this.Action.ActionMethodInfo.ObjectParentName = _rootObjectName;
+            UpdateTargetToolTip(GetFullObjectName(itemInfo.Name));
+        }
+
+        /// <summary>
+        /// Shows the full name of the action's target when hovering over the combo box, whose own
+        /// text has no root name. Without a target there is no tooltip.
+        /// </summary>
+        private void UpdateTargetToolTip(string fullObjectName)
+        {
+            _comboBox.ToolTip = String.IsNullOrEmpty(fullObjectName) ? null : fullObjectName;
+        }
+
+        private string GetFullObjectName(string objectName)
+        {
+            // The entry for no selection is not a target.
+            if (String.IsNullOrEmpty(objectName) || objectName == UnSelectedText)
+                return null;
+
+            if (String.IsNullOrEmpty(_rootObjectName))
+                return objectName;
+
+            return $"{_rootObjectName}.{objectName}";
         }
 
         private string GetComboBoxActionObjectName(string actionObjectName)
